Tests that use the virtual serial line can only have a line that is connected from construction to disposal. We cannot test what the terminal does when the adapter is pulled out mid-session and put back. Let a test take the line away and restore it under the same port name, with the same folder and station, so that loss and recovery can be covered. Existing tests must keep working as they are.

Today the line's life is tied to the object's life. The constructor starts socat with both pty links, waits for them, starts the RTU on its end and then puts the stand-in library into LD_PRELOAD. Only Dispose takes that down, and it also restores LD_PRELOAD and deletes the folder. A test that wants the port to vanish would have to dispose the whole fixture, and a second PtyLine would have a different folder. So I want the connected state to be something a test can leave and re-enter while the fixture lives.

The constructor already holds the connecting sequence and Dispose holds the disconnecting one, so I split these out as Plug and Unplug and have the constructor and Dispose call them. I considered only killing socat and leaving the RTU running, but its device is one end of that pair and would be dead after a reconnect. Unplug therefore disposes the RTU first, in the order Dispose uses today, and Plug starts a new one. The consequence for callers is that the Rtu property holds a different object after plugging back in, so a test must read it again; the method comment says so.

Two details matter on the second connection. Kill gives socat no chance to tidy up, so its links may remain. The wait loop trusts File.Exists on both names, and a leftover link could end that wait too early. Unplug therefore deletes the link in the folder as well as PortName. The other detail is LD_PRELOAD: socat now starts before the variable is set, but on a reconnect it would inherit the library. That library is meant for the programs under test and could probably disturb socat's own handling of the ptys. I read the earlier value into mPreload before the first Plug and give socat that value each time, removing the variable if there was none.

Take process id 4242 and an LD_PRELOAD that is unset at the start. Under the present lines /dev/ttyUSB4242 exists until Dispose, and nothing short of that removes it. Under the new ones it exists after construction, is gone after Unplug, and is back under the same name after Plug, while socat runs without LD_PRELOAD both times. Programs started during the gap still get the library, because Unplug leaves the test process's variable alone.

A flag makes a repeated Plug or Unplug harmless, and lets Dispose work on a line that is already unplugged. If a reconnect times out, the same InvalidOperationException comes out as on construction, and that socat is not cleaned up, just as today. The serial tests construct PtyLine without arguments in a using block and read PortName and STATION, so they are unaffected. A new test should pin that the port name disappears and returns, that station 4711 answers again after reconnecting, and that disposing while unplugged does not throw.

@@ -16,7 +16,8 @@
     {
         public const int STATION = 4711;
 
-        private readonly Process mSocat;
+        private Process mSocat;
+        private bool mPlugged;
         private readonly string mPreload;
 
         public PtyLine()
@@ -26,9 +27,28 @@
             foreach (string name in new[] { "A.TXT", "B.TXT", "C.TXT" })
                 File.WriteAllText(Path.Combine(Folder, name), name);
             PortName = "/dev/ttyUSB" + Process.GetCurrentProcess().Id;
+            mPreload = Environment.GetEnvironmentVariable("LD_PRELOAD");
+            Plug();
+            Environment.SetEnvironmentVariable("LD_PRELOAD",
+                Path.Combine(Path.GetDirectoryName(new Uri(typeof(RtuStub.Rtu).Assembly.CodeBase).LocalPath), "libptylines.so"));
+        }
+
+        /// <summary>
+        /// Connects the line again after <see cref="Unplug"/>, under the same port name and with the
+        /// same folder. <see cref="Rtu"/> is then a new stand-in, at the Forth prompt.
+        /// </summary>
+        public void Plug()
+        {
+            if (mPlugged)
+                return;
             string rtuEnd = Path.Combine(Folder, "rtu-line");
-            mSocat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + rtuEnd + " pty,raw,echo=0,link=" + PortName) { UseShellExecute = false });
+            var start = new ProcessStartInfo("socat",
+                "pty,raw,echo=0,link=" + rtuEnd + " pty,raw,echo=0,link=" + PortName) { UseShellExecute = false };
+            // The pty line stand-in is for the programs under test, not for socat.
+            start.EnvironmentVariables.Remove("LD_PRELOAD");
+            if (mPreload != null)
+                start.EnvironmentVariables["LD_PRELOAD"] = mPreload;
+            mSocat = Process.Start(start);
             for (int waited = 0; !(File.Exists(rtuEnd) && File.Exists(PortName)); waited += 50)
             {
                 if (waited > 5000 || mSocat.HasExited)
@@ -36,9 +56,21 @@
                 Thread.Sleep(50);
             }
             Rtu = RtuStub.Rtu.StartOnDevice(rtuEnd, Folder, true, STATION);
-            mPreload = Environment.GetEnvironmentVariable("LD_PRELOAD");
-            Environment.SetEnvironmentVariable("LD_PRELOAD",
-                Path.Combine(Path.GetDirectoryName(new Uri(typeof(RtuStub.Rtu).Assembly.CodeBase).LocalPath), "libptylines.so"));
+            mPlugged = true;
+        }
+
+        /// <summary>Takes the line away, as pulling the adapter does: the port hangs up and its name is gone.</summary>
+        public void Unplug()
+        {
+            if (!mPlugged)
+                return;
+            mPlugged = false;
+            Rtu.Dispose();
+            mSocat.Kill();
+            mSocat.WaitForExit();
+            // A killed socat leaves its links behind; Plug waits for new ones.
+            File.Delete(Path.Combine(Folder, "rtu-line"));
+            File.Delete(PortName);
         }
 
         /// <summary>The terminal's end of the line.</summary>
@@ -51,10 +83,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("LD_PRELOAD", mPreload);
-            Rtu.Dispose();
-            mSocat.Kill();
-            mSocat.WaitForExit();
-            File.Delete(PortName);
+            Unplug();
             Directory.Delete(Folder, true);
         }
     }
